Make every farm read return a complete farm. Today only GetById fills in the address. List, both GetByCustomerId overloads and GetDefaultByCustomerId leave it null, even when one is stored. List and GetDefaultByCustomerId also never read the default flag, so a default farm comes back marked as not default. A caller cannot tell "no address" from "not loaded", and saving or deleting such a farm may act on wrong data. All of these reads should return the stored address and the correct default flag. Which farms are returned, their names, order, customer data and lock state must stay as they are, as must GetById's results.

The farm reads disagree about what a farm is. GetById fills Address from columns such as AddressId and AddressStreet, and it reads IsDefault. List selects the id, name, last update, customer fields and a formulation count, and stops there. The two GetByCustomerId overloads and GetDefaultByCustomerId select even less. The same type comes back from all of them, so nothing tells the caller which fields were loaded.

The address gap is the more visible one. A null Address from GetById means no address row joined. A null Address from List means only that nobody asked the database. The flag gap is quieter: List never assigns IsDefault, so it stays false for every farm. GetDefaultByCustomerId filters on IsDefault = 1 and still hands back an object whose IsDefault is false, which contradicts its own WHERE clause.

This matters most when a listed farm is passed on to be saved or deleted. Those paths probably work from what the object holds, so an unset flag could be written back as false and an unloaded address could be taken for an absent one. Making the reads complete removes that trap at its source, without asking each caller to fetch the farm again by id first.

I consider telling callers to use GetById before any write instead. That costs an extra query per farm and leaves the misleading objects in circulation. It also does not suit a default farm, because GetById replaces a default farm's name with its customer's name, while the other reads return the stored one. I want the missing fields filled in where each farm is read.

The four queries therefore need IsDefault where it is missing, the seven address columns under the aliases GetById already uses, and LEFT JOINs to FarmAddress and Address. They have to be left joins: a farm with no address must still appear in the results, just as a farm with no customer still appears in List today.

I keep the SQL written out in each method, since that is how these methods are laid out and each query can be read in full where it runs. The row mapping is different. The id, name and last update handling is already repeated in each read, and adding address mapping would repeat much more. So one private method builds the farm's own fields and another fills the address, and GetById uses both as well.

The join brings a new row shape. A farm with two FarmAddress rows now comes back twice. In the dictionary-based reads the second row must not create a second farm, and the existing check on the id already prevents that. But skipping such a row completely would lose an address that only appears there, so I look the farm up and offer every row to the address mapping, whether the farm is new or already known.

The address mapping keeps GetById's present rule: the first row with a non-zero AddressId wins, and later addresses are ignored. If a farm really has several linked addresses, none of these queries fixes an order among them, so which one is first depends on SQLite. That is already so in GetById, and I leave it that way, since choosing a preferred address is a separate decision.

GetDefaultByCustomerId needs the most care. Its loop builds a new Farm on every row. Take farm 7 whose first row carries AddressId 12 and whose second row, from a link to a missing address, carries NULL. With the joins alone, the second row would replace the first object and the address would be lost. Starting a new Farm only when the id changes keeps address 12, and the second row has no effect.

That id check also preserves the present outcome when a customer has several default farms. If rows for farms 7 and 9 arrive in that order, farm 9 is returned both today and afterwards, because a different id still replaces the object. The comment on that method speaks of the last row winning, which stops being exact once one farm can span several rows, so it should speak of farms.

A plain example for List: farm 7 has IsDefault 1 and is linked to address 12 with the city Campinas. Under the present lines the returned object has IsDefault false and Address null. Under the new lines it has IsDefault true, and Address has Id 12 and City Campinas. Its name is still the stored f.Name. I deliberately do not bring GetById's name substitution into List, because that would change what the list displays and searches.

A farm with no link at all, say farm 8, comes back with one row whose address columns are NULL. AddressId is read as 0, the mapping does nothing, and Address stays null, which now truly means that no address was found. In the search overload of GetByCustomerId, IsDefault is read as false for every farm because its query still excludes the default one, so the flag gains no new value there.

Callers will notice the filled fields. Code that displays or copies a listed farm now receives an address with a real id, and saving such a farm probably writes that address along with it, which is worth checking where listed farms are duplicated. The repository is registered in the container under IFarmRepository, and no public signature changes, so that registration keeps working. The extra joins cost some reading time; whether FarmAddress has a suitable index on FarmId still has to be checked.

Tests should pin each read against the same stored data: a default farm with an address, an ordinary farm with one, and a farm without one. Each should come back once, with the right flag and address. A farm with two links, one of them to a missing address row, should still appear once and carry the address that exists, whichever row comes first. The GetById cases should assert its present results, including the customer name on a default farm, because its mapping moves into the shared methods.

@@ -322,16 +322,7 @@
                                 // later rows can only supply the address.
                                 if (farm == null)
                                 {
-                                    farm = new Farm();
-                                    farm.Id = dr["Id"] == DBNull.Value ? 0 : Convert.ToInt32(dr["Id"]);
-                                    farm.Name = dr["Name"] == DBNull.Value ? null : dr["Name"].ToString();
-
-                                    if (dr["LastUpdate"] != DBNull.Value)
-                                    {
-                                        farm.LastUpdate = Convert.ToDateTime(dr["LastUpdate"]);
-                                    }
-
-                                    farm.IsDefault = (dr["IsDefault"] != DBNull.Value && Convert.ToBoolean(dr["IsDefault"]));
+                                    farm = ReadFarm(dr);
 
                                     var customer = new Customer();
                                     customer.Name = dr["CustomerName"] == DBNull.Value ? null : dr["CustomerName"].ToString();
@@ -356,24 +347,7 @@
                                     farm.Locked = (formulationnCount > 0);
                                 }
 
-                                var addressId = dr["AddressId"] == DBNull.Value ? 0 : Convert.ToInt32(dr["AddressId"]);
-                                // The first row with a non-zero AddressId supplies the address,
-                                // and addresses on later rows are ignored. A row where the address
-                                // join found nothing reads AddressId as 0 and is skipped.
-                                if (farm.Address == null && addressId != 0)
-                                {
-                                    var address = new Address();
-                                    address.Id = addressId;
-                                    address.Street = dr["AddressStreet"] == DBNull.Value ? null : dr["AddressStreet"].ToString();
-                                    address.Complement = dr["AddressComplement"] == DBNull.Value ? null : dr["AddressComplement"].ToString();
-                                    address.City = dr["AddressCity"] == DBNull.Value ? null : dr["AddressCity"].ToString();
-                                    address.State = dr["AddressState"] == DBNull.Value ? null : dr["AddressState"].ToString();
-                                    address.Country = dr["AddressCountry"] == DBNull.Value ? null : dr["AddressCountry"].ToString();
-                                    // The Orderr column fills Address.Order, and NULL becomes 0.
-                                    address.Order = dr["AddressOrderr"] == DBNull.Value ? 0 : Convert.ToInt32(dr["AddressOrderr"]);
-
-                                    farm.Address = address;
-                                }
+                                ReadAddress(farm, dr);
                             }
                         }
                     }
@@ -419,10 +393,22 @@
                                                 ,c.Id as CustomerId
                                                 ,c.Name as CustomerName
                                                 ,c.Code as CustomerCode
+                                                ,f.IsDefault
+                                                ,a.Id AS AddressId
+                                                ,a.Street AS AddressStreet
+                                                ,a.Complement AS AddressComplement
+                                                ,a.City AS AddressCity
+                                                ,a.State AS AddressState
+                                                ,a.Country AS AddressCountry
+                                                ,a.Orderr AS AddressOrderr
                                                 ,(SELECT COUNT(*) FROM Formulationn WHERE FarmId = f.Id) as FormulationnCount
                                             FROM Farm f 
                                             LEFT JOIN Customer c
                                                 ON f.CustomerId = c.Id
+                                            LEFT JOIN FarmAddress fa
+                                                ON fa.FarmId = f.Id
+                                            LEFT JOIN Address a
+                                                ON fa.AddressId = a.Id
                                             ORDER BY f.Name";
 
                         command.CommandText = commandText;
@@ -436,16 +422,13 @@
                                 // Rows whose Id is NULL read as 0 and are skipped.
                                 if (id != 0)
                                 {
+                                    Farm farm;
+
                                     // Caso ainda não tenha o carregado a entidade, carrega
-                                    if (!dic.ContainsKey(id))
+                                    if (!dic.TryGetValue(id, out farm))
                                     {
-                                        var farm = new Models.Farm();
-                                        farm.Id = id;
-                                        farm.Name = dr["Name"] == DBNull.Value ? null : dr["Name"].ToString();
-                                        if (dr["LastUpdate"] != DBNull.Value)
-                                        {
-                                            farm.LastUpdate = Convert.ToDateTime(dr["LastUpdate"]);
-                                        }
+                                        farm = ReadFarm(dr);
+
                                         var formulationnCount = dr["FormulationnCount"] == DBNull.Value ? 0 : Convert.ToInt32(dr["FormulationnCount"].ToString());
                                         farm.Locked = (formulationnCount > 0);
 
@@ -464,6 +447,8 @@
 
                                         dic.Add(farm.Id, farm);
                                     }
+
+                                    ReadAddress(farm, dr);
                                 }
                             }
 
@@ -516,7 +501,19 @@
                                                 ,f.Name
                                                 ,f.LastUpdate
                                                 ,f.CustomerId
+                                                ,f.IsDefault
+                                                ,a.Id AS AddressId
+                                                ,a.Street AS AddressStreet
+                                                ,a.Complement AS AddressComplement
+                                                ,a.City AS AddressCity
+                                                ,a.State AS AddressState
+                                                ,a.Country AS AddressCountry
+                                                ,a.Orderr AS AddressOrderr
                                             FROM Farm f 
+                                            LEFT JOIN FarmAddress fa
+                                                ON fa.FarmId = f.Id
+                                            LEFT JOIN Address a
+                                                ON fa.AddressId = a.Id
                                             WHERE 
                                                 f.CustomerId = @Id
                                                 AND f.IsDefault = 0
@@ -533,16 +530,12 @@
 
                                 if (id != 0)
                                 {
+                                    Farm farm;
+
                                     // Caso ainda não tenha o carregado a entidade, carrega
-                                    if (!dic.ContainsKey(id))
+                                    if (!dic.TryGetValue(id, out farm))
                                     {
-                                        var farm = new Models.Farm();
-                                        farm.Id = id;
-                                        farm.Name = dr["Name"] == DBNull.Value ? null : dr["Name"].ToString();
-                                        if (dr["LastUpdate"] != DBNull.Value)
-                                        {
-                                            farm.LastUpdate = Convert.ToDateTime(dr["LastUpdate"]);
-                                        }
+                                        farm = ReadFarm(dr);
 
                                         // The Customer carries only the id passed in, not its name
                                         // or code.
@@ -552,6 +545,8 @@
 
                                         dic.Add(farm.Id, farm);
                                     }
+
+                                    ReadAddress(farm, dr);
                                 }
                             }
 
@@ -593,14 +588,25 @@
                     using (var command = conn.CreateCommand())
                     {
                         // Unlike the overload that takes a search text, this query includes the
-                        // customer's default farm and reads IsDefault.
+                        // customer's default farm.
                         string commandText = @"SELECT 
                                                 f.Id
                                                 ,f.Name
                                                 ,f.LastUpdate
                                                 ,f.CustomerId
                                                 ,f.IsDefault
+                                                ,a.Id AS AddressId
+                                                ,a.Street AS AddressStreet
+                                                ,a.Complement AS AddressComplement
+                                                ,a.City AS AddressCity
+                                                ,a.State AS AddressState
+                                                ,a.Country AS AddressCountry
+                                                ,a.Orderr AS AddressOrderr
                                             FROM Farm f 
+                                            LEFT JOIN FarmAddress fa
+                                                ON fa.FarmId = f.Id
+                                            LEFT JOIN Address a
+                                                ON fa.AddressId = a.Id
                                             WHERE 
                                                 f.CustomerId = @Id
                                             ORDER BY f.Name";
@@ -616,17 +622,12 @@
 
                                 if (id != 0)
                                 {
+                                    Farm farm;
+
                                     // Caso ainda não tenha o carregado a entidade, carrega
-                                    if (!dic.ContainsKey(id))
+                                    if (!dic.TryGetValue(id, out farm))
                                     {
-                                        var farm = new Farm();
-                                        farm.Id = id;
-                                        farm.Name = dr["Name"] == DBNull.Value ? null : dr["Name"].ToString();
-                                        if (dr["LastUpdate"] != DBNull.Value)
-                                        {
-                                            farm.LastUpdate = Convert.ToDateTime(dr["LastUpdate"]);
-                                        }
-                                        farm.IsDefault = (dr["IsDefault"] != DBNull.Value && Convert.ToBoolean(dr["IsDefault"]));
+                                        farm = ReadFarm(dr);
 
                                         var customer = new Customer();
                                         customer.Id = customerId;
@@ -634,6 +635,8 @@
 
                                         dic.Add(farm.Id, farm);
                                     }
+
+                                    ReadAddress(farm, dr);
                                 }
                             }
 
@@ -834,8 +837,53 @@
         }
 
         /// <summary>
-        /// Returns null when the customer has no default farm. If several default rows match, each
-        /// one read replaces the previous, so the last row returned wins.
+        /// Builds a Farm from the Id, Name, LastUpdate and IsDefault columns of the current row.
+        /// Customer, Locked and Address are left to the caller.
+        /// </summary>
+        private static Farm ReadFarm(IDataRecord dr)
+        {
+            var farm = new Farm();
+            farm.Id = dr["Id"] == DBNull.Value ? 0 : Convert.ToInt32(dr["Id"]);
+            farm.Name = dr["Name"] == DBNull.Value ? null : dr["Name"].ToString();
+
+            if (dr["LastUpdate"] != DBNull.Value)
+            {
+                farm.LastUpdate = Convert.ToDateTime(dr["LastUpdate"]);
+            }
+
+            farm.IsDefault = (dr["IsDefault"] != DBNull.Value && Convert.ToBoolean(dr["IsDefault"]));
+
+            return farm;
+        }
+
+        /// <summary>
+        /// Fills farm.Address from the Address* columns of the current row. The first row with a
+        /// non-zero AddressId supplies the address, and addresses on later rows are ignored. A row
+        /// where the address join found nothing reads AddressId as 0 and is skipped.
+        /// </summary>
+        private static void ReadAddress(Farm farm, IDataRecord dr)
+        {
+            var addressId = dr["AddressId"] == DBNull.Value ? 0 : Convert.ToInt32(dr["AddressId"]);
+
+            if (farm.Address == null && addressId != 0)
+            {
+                var address = new Address();
+                address.Id = addressId;
+                address.Street = dr["AddressStreet"] == DBNull.Value ? null : dr["AddressStreet"].ToString();
+                address.Complement = dr["AddressComplement"] == DBNull.Value ? null : dr["AddressComplement"].ToString();
+                address.City = dr["AddressCity"] == DBNull.Value ? null : dr["AddressCity"].ToString();
+                address.State = dr["AddressState"] == DBNull.Value ? null : dr["AddressState"].ToString();
+                address.Country = dr["AddressCountry"] == DBNull.Value ? null : dr["AddressCountry"].ToString();
+                // The Orderr column fills Address.Order, and NULL becomes 0.
+                address.Order = dr["AddressOrderr"] == DBNull.Value ? 0 : Convert.ToInt32(dr["AddressOrderr"]);
+
+                farm.Address = address;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the customer has no default farm. If several default farms match, each
+        /// one read replaces the previous, so the last farm returned wins.
         /// </summary>
         public Farm GetDefaultByCustomerId(int id)
         {
@@ -854,7 +902,19 @@
                                                 ,f.Name
                                                 ,f.LastUpdate
                                                 ,f.CustomerId
+                                                ,f.IsDefault
+                                                ,a.Id AS AddressId
+                                                ,a.Street AS AddressStreet
+                                                ,a.Complement AS AddressComplement
+                                                ,a.City AS AddressCity
+                                                ,a.State AS AddressState
+                                                ,a.Country AS AddressCountry
+                                                ,a.Orderr AS AddressOrderr
                                             FROM Farm f 
+                                            LEFT JOIN FarmAddress fa
+                                                ON fa.FarmId = f.Id
+                                            LEFT JOIN Address a
+                                                ON fa.AddressId = a.Id
                                             WHERE 
                                                 f.CustomerId = @Id
                                                 AND f.IsDefault = 1;";
@@ -866,19 +926,22 @@
                         {
                             while (dr.Read())
                             {
-                                farm = new Farm();
-                                farm.Id = dr["Id"] == DBNull.Value ? 0 : Convert.ToInt32(dr["Id"]);
-                                farm.Name = dr["Name"] == DBNull.Value ? null : dr["Name"].ToString();
-                                if (dr["LastUpdate"] != DBNull.Value)
+                                var farmId = dr["Id"] == DBNull.Value ? 0 : Convert.ToInt32(dr["Id"]);
+
+                                // Only a different farm id starts a new Farm; a further row of the
+                                // same farm can only supply the address.
+                                if (farm == null || farm.Id != farmId)
                                 {
-                                    farm.LastUpdate = Convert.ToDateTime(dr["LastUpdate"]);
+                                    farm = ReadFarm(dr);
+
+                                    var customer = new Customer();
+                                    customer.Id = id;
+                                    // The Customer carries only the id passed in, not its name or
+                                    // code.
+                                    farm.Customer = customer;
                                 }
 
-                                var customer = new Customer();
-                                customer.Id = id;
-                                // The Customer carries only the id passed in, not its name or
-                                // code.
-                                farm.Customer = customer;
+                                ReadAddress(farm, dr);
                             }
                         }
                     }
